When the player respawns in Story or Runners mode, where the enemy reappears depends on distances written into Respawn as bare numbers: how far ahead or behind counts as too far, how much a far-ahead enemy is pulled back in normal and versus games, and where a lagging enemy is placed. Designers should be able to tune these per scene in the inspector. The current values must stay the default.

Respawn places the enemy from the z position that Collisions saved at death, and does it twice: once for GameType 0 and once for GAME_CONTROLLER.VERSUS. Both blocks check whether the enemy is more than 18 ahead of the player or more than 9 behind. A far-ahead enemy has Collisions.enemyZ_respawn.z reduced by 8 in the normal game and by 1 in versus. A lagging enemy is put at the player's z minus 1. Any other enemy keeps its saved position. All of these are literals, so changing how forgiving a respawn feels means editing code. The two blocks also have to be kept in step by hand.

I want to expose these distances as public serialized fields on the component, with initializers equal to today's literals. The fields are enemyAheadLimit 18, enemyBehindLimit 9, enemyBehindOffset 1, storyEnemyPullback 8 and versusEnemyPullback 1. The GameScene example builds the component with AddComponent and only sets rigtransform. Field initializers still apply there, so that scene and any existing prefab get exactly the present behaviour. deathpoint, death and the public Respawn method that LifeForVideo calls are left alone.

I considered folding the two game-type blocks into one that picks the pullback with a conditional. That would quietly change behaviour if VERSUS ever equalled 0, because the two ifs are independent today and could both run. So I keep both blocks and only swap the literals for the fields. The ahead and behind limits and the behind offset are shared by both blocks, since both use the same bands today. The pullback is the only value that differs, so it gets one field per game type. The comments above the blocks give the old numbers as facts. I reword them to name the fields and call the numbers defaults, keeping the worked example correct for those defaults.

Take an example with the player respawned at z 8 and the enemy at z 30 in a normal game. Today 30 > 8 + 18 = 26, so the saved z drops by 8. With the defaults the same happens. If a designer sets enemyAheadLimit to 25, then 30 > 33 is false and 30 < 8 - 9 = -1 is false, so the enemy stays at its saved z. An enemy at z -5 with default values goes to 8 - 1 = 7. With enemyBehindOffset 3 it goes to 5.

Edge cases: negative or inverted limits are not rejected. That matches how other public tuning values on components are handled, and the checks still run in the same order, ahead first, so the result stays well defined. The "else keep" branch is unchanged. A test should pin down that a fresh component carries the old defaults, for example by repeating the z 8 / z 30 case and expecting a pullback of 8 in GameType 0 and 1 in versus. A second test should check that changing enemyAheadLimit moves the threshold.

@@ -22,6 +22,17 @@
 	public static float deathpoint;
 	public GameObject rigtransform;
 
+	/// <summary>
+	/// Enemy placement on respawn in Story and Runners mode. An enemy more than enemyAheadLimit
+	/// ahead of the player has its saved z pulled back by the pullback for the game type; one more
+	/// than enemyBehindLimit behind is put enemyBehindOffset behind the player.
+	/// </summary>
+	public float enemyAheadLimit = 18f;
+	public float enemyBehindLimit = 9f;
+	public float enemyBehindOffset = 1f;
+	public float storyEnemyPullback = 8f;
+	public float versusEnemyPullback = 1f;
+
 	private bool jumpflag, slideflag, runflag;
 	private GameObject liveProjector;
 	private GameObject Enemy;
@@ -159,16 +170,18 @@
 				if (GAME_CONTROLLER.GameType == 0)
 				{
 					// The enemy is placed relative to the position saved at death. If it is more
-					// than 18 ahead of the player it is pulled back 8, if it is more than 9 behind
-					// it goes 1 behind the player, and otherwise it is kept. For example, with the
-					// player at z 8 and the enemy at 30, 30 > 26, so the saved z drops by 8.
-					if (Enemy.transform.position.z > transform.position.z + 18)
-					{
-						Collisions.enemyZ_respawn.z -= 8;
-					}
-					else if (Enemy.transform.position.z < transform.position.z - 9)
-					{
-						Collisions.enemyZ_respawn.z = transform.position.z - 1;
+					// than enemyAheadLimit (default 18) ahead of the player it is pulled back by
+					// storyEnemyPullback (default 8), if it is more than enemyBehindLimit (default 9)
+					// behind it goes enemyBehindOffset (default 1) behind the player, and otherwise
+					// it is kept. For example, with the defaults, the player at z 8 and the enemy at
+					// 30, 30 > 26, so the saved z drops by 8.
+					if (Enemy.transform.position.z > transform.position.z + enemyAheadLimit)
+					{
+						Collisions.enemyZ_respawn.z -= storyEnemyPullback;
+					}
+					else if (Enemy.transform.position.z < transform.position.z - enemyBehindLimit)
+					{
+						Collisions.enemyZ_respawn.z = transform.position.z - enemyBehindOffset;
 					}
 					else
 					{
@@ -186,14 +199,15 @@
 
 				if (GAME_CONTROLLER.GameType == GAME_CONTROLLER.VERSUS)
 				{
-					if (Enemy.transform.position.z > transform.position.z + 18)
-					{
-						// Versus uses the same bands but pulls a far-ahead enemy back by only 1.
-						Collisions.enemyZ_respawn.z -= 1;
-					}
-					else if (Enemy.transform.position.z < transform.position.z - 9)
-					{
-						Collisions.enemyZ_respawn.z = transform.position.z - 1;
+					if (Enemy.transform.position.z > transform.position.z + enemyAheadLimit)
+					{
+						// Versus uses the same bands but pulls a far-ahead enemy back by
+						// versusEnemyPullback (default 1).
+						Collisions.enemyZ_respawn.z -= versusEnemyPullback;
+					}
+					else if (Enemy.transform.position.z < transform.position.z - enemyBehindLimit)
+					{
+						Collisions.enemyZ_respawn.z = transform.position.z - enemyBehindOffset;
 					}
 					else
 					{
